When updating, reading, clearing or correcting a transmission line fails, the exception that surfaces does not say which line was being handled or what was being done to it. A transaction visits many lines, so such a failure is hard to trace. A rejected update is also reported as a bare Exception.

Failures in these steps, including the template insertion after an update, should surface as InvalidOperationException, with a message naming the line, the step and the cause, and with the original exception kept inside. Rejected updates should use the same type with their present text. Cancellation should pass through unchanged.

The weakness is that this editor does its work line by line but lets failures escape without saying which line was involved. In the loop over the stackup's transmission lines, the branch for lines not in effect makes three calls on the data model, resetting the configuration, the electric parameters and the calculation error. If any of them throws, what leaves the loop is whatever the data model raised. The id is in `t.Id` at that moment and is simply lost.

The call to `TransmissionLineCorrector.CorrectTransmissionLine` has the same problem in a worse place. It receives the line, a preference and the `resetLayerRef` flag, and the outcome probably depends on all three. When it throws, none of them reaches the person reading the error. The edit that started the transaction may concern a quite different line, so guessing from the user's last action is unreliable.

`UpdateTransmissionLine` has two further gaps. A rejected update is thrown as plain `Exception`, which a caller can only handle by catching everything. After validation, the data model update and `InsertTemplateIfRequired` run one after the other, and a failure in either looks the same from outside unless the stack trace is at hand. `GetTransmissionLineData` likewise passes a line through `dataMapper.Map` and says nothing about the line if the mapping fails.

I want each of these steps to translate its own failure where the id is still known. A small private method builds the exception from a step description, the id and the cause, so the wording is the same everywhere. The type is `InvalidOperationException`: it is in the standard library, it derives from `Exception`, and it needs no new file or import. A dedicated exception class would only pay off if callers had to branch on it, and I see no sign of that need here.

Two alternatives are tempting. One is a single try block around the whole loop, but there the id is out of scope and the message could say little more than it does today. The other is to record the failure against the line with `UpdateTransmissionLineCalculationError` and continue. That would turn a broken transaction into one that appears to succeed, which changes results rather than error reporting, so I leave it alone. The first failing line still stops the loop.

Take a correction that runs with the preference `ResetLayerRef` and `resetLayerRef` set to true, on a line whose id prints as S1, and suppose the corrector throws an `ArgumentException` with the text "Bad width". Today the caller gets exactly that: an `ArgumentException` reading "Bad width". With the change it gets an `InvalidOperationException` reading "Could not run the correction (preference ResetLayerRef, reset True) for transmission line S1: Bad width", assuming the preference is an ordinary enum that prints its name. The `ArgumentException` is the inner exception, so its own stack trace survives.

For the rejected update, suppose validation returns "Transmission line not found: S1". Today that text arrives in a bare `Exception`; afterwards the same text arrives in an `InvalidOperationException`. I deliberately do not prefix it, because the validation text is already written to be read by itself and something may show it directly. Any handler that catches `Exception` keeps working, since the new type derives from it.

In the update I wrap the data model change and the template insertion separately, because the useful fact is which of the two failed. I leave `editorScope.Complete()` outside both. Completing the scope probably triggers the post-processing of every line, and a failure there already carries the id of the line it concerns. Wrapping it again with the id of the edited line would put two ids in one message and blame the wrong one first. The scope itself behaves as before: a throw still leaves the using block before `Complete` is reached.

Cancellation needs care. An `OperationCanceledException` is not a failure of the line, and code further out may look for that type to end quietly. Each catch therefore carries a filter that lets it through untouched. A filter is better than catching and rethrowing, because the exception is then never caught here at all. The test sits in one small predicate so the five catch clauses cannot drift apart.

The real cost is that the outer type changes for wrapped failures. Code that today catches a specific type thrown by the corrector, the mapper or the data model would stop matching and would have to look at the inner exception. I know that this class is registered as the implementation of `ITransmissionLineEditorInternal` in the standard document services, so its exceptions can travel through that interface; whether any consumer filters on a narrower type still has to be checked. Repeating the cause's message in the outer text softens this for anyone who only displays `Message`.

On the success path nothing moves. The three resets keep their order and arguments, the corrector gets the same four arguments, and the id is still assigned after the mapping. The null result for an unknown id in `GetTransmissionLineData` also stays, because that return comes before the mapping. The comment at the top of the file describes the flow of an edit and of the post-processing, so it should also state how a failing step is reported.

Tests should pin the contract rather than every word. A derived editor whose `UpdateTransmissionLineOperation` throws should yield an `InvalidOperationException` whose message contains the id and whose inner exception is the very instance thrown. A corrector stub that throws for the second of two enabled lines should produce the second line's id, not the first's. The same stub throwing `OperationCanceledException` should let that exception out as it is. Finally, updating an unknown id should give the new type with the old text and no inner exception.

@@ -5,7 +5,9 @@
  * when needed and completes the scope. After changes, PostProcessDataChangesImpl visits every
  * transmission line. Disabled or superseded lines have their computed results cleared. The rest go
  * to the lazily created corrector, with a preference picked from editor settings and from the
- * properties changed in the transaction.
+ * properties changed in the transaction. A failure while a line is updated, read, cleared or
+ * corrected is rethrown as an InvalidOperationException that names the line and the step and
+ * keeps the original exception as its inner exception.
  */
 using Melnotro.Infrastructure;
 using Melnotro.Infrastructure.Mapping;
@@ -79,13 +81,30 @@
                 // the scope without Complete being called.
                 var validationError = ValidateUpdateTransmissionLineOperation(editorScope.Stackup, transmissionLineData);
                 if (validationError != null)
-                    throw new Exception(validationError);
-
-                UpdateTransmissionLineOperation(editorScope.StackupDataModel, transmissionLineData);
+                    throw new InvalidOperationException(validationError);
+
+                try
+                {
+                    UpdateTransmissionLineOperation(editorScope.StackupDataModel, transmissionLineData);
+                }
+                catch (Exception e) when (IsStepFailure(e))
+                {
+                    throw CreateStepException("apply the new values", transmissionLineData.Id, e);
+                }
 
                 // Runs after the update so the template check sees the modified data model of the
                 // line's stack.
-                InsertTemplateIfRequired(editorScope.StackupDataModel, transmissionLineData.Id.StackId);
+                try
+                {
+                    InsertTemplateIfRequired(editorScope.StackupDataModel, transmissionLineData.Id.StackId);
+                }
+                catch (Exception e) when (IsStepFailure(e))
+                {
+                    throw CreateStepException("insert the required template", transmissionLineData.Id, e);
+                }
+
+                // Complete stays outside the wrapping: a failure raised from it may concern
+                // another line than the one updated here.
 
                 editorScope.Complete();
             }
@@ -99,7 +118,15 @@
                 return null;
 
             var transmissionLineData = new TransmissionLineData();
-            dataMapper.Map(transmissionLineBase, transmissionLineData);
+            try
+            {
+                dataMapper.Map(transmissionLineBase, transmissionLineData);
+            }
+            catch (Exception e) when (IsStepFailure(e))
+            {
+                throw CreateStepException("read the data", transmissionLineId, e);
+            }
+
             // The Id is set after mapping so the result always carries the key of the source line,
             // whatever the mapping copies.
             transmissionLineData.Id = transmissionLineBase.Id;
@@ -136,10 +163,17 @@
                 // it.
                 if (!t.IsEnabled || !ReferenceEquals(transactionContext.Stackup.GetActualTransmissionLine(t.Id), t))
                 {
-                    transactionContext.StackupDataModel.UpdateTransmissionLineConfiguration(t.Id, null);
-                    transactionContext.StackupDataModel.UpdateTransmissionLineElectricParameters(t.Id,
-                        new TLElectricParameters());
-                    transactionContext.StackupDataModel.UpdateTransmissionLineCalculationError(t.Id, null);
+                    try
+                    {
+                        transactionContext.StackupDataModel.UpdateTransmissionLineConfiguration(t.Id, null);
+                        transactionContext.StackupDataModel.UpdateTransmissionLineElectricParameters(t.Id,
+                            new TLElectricParameters());
+                        transactionContext.StackupDataModel.UpdateTransmissionLineCalculationError(t.Id, null);
+                    }
+                    catch (Exception e) when (IsStepFailure(e))
+                    {
+                        throw CreateStepException("clear the computed results", t.Id, e);
+                    }
                 }
                 else
                     PostProcessTransmissionLineChanges(transactionContext, t);
@@ -199,8 +233,17 @@
 
                 // resetLayerRef mirrors the ResetLayerRef preference and is passed as well as the
                 // preference.
-                TransmissionLineCorrector.CorrectTransmissionLine(
-                    transactionContext.StackupDataModel, transmissionLine, preference, resetLayerRef);
+                try
+                {
+                    TransmissionLineCorrector.CorrectTransmissionLine(
+                        transactionContext.StackupDataModel, transmissionLine, preference, resetLayerRef);
+                }
+                catch (Exception e) when (IsStepFailure(e))
+                {
+                    throw CreateStepException(
+                        $"run the correction (preference {preference}, reset {resetLayerRef})",
+                        transmissionLine.Id, e);
+                }
             }
         }
 
@@ -233,6 +276,21 @@
                    && layerState.GetOriginalProperty("LayerNumber") != null;
         }
 
+        /// <summary>
+        /// Cancellation is not a failure of the transmission line, so it passes through unwrapped.
+        /// </summary>
+        private static bool IsStepFailure(Exception exception) =>
+            !(exception is OperationCanceledException);
+
+        /// <summary>
+        /// Builds the exception for a step that failed on one transmission line. The message
+        /// repeats the cause's text for callers that only show the outer message.
+        /// </summary>
+        private static InvalidOperationException CreateStepException(string step,
+            TransmissionLineId transmissionLineId, Exception cause) =>
+            new InvalidOperationException(
+                $"Could not {step} for transmission line {transmissionLineId}: {cause.Message}", cause);
+
         private bool IsLayerOrderWasModified(IStackupDataTransactionContext transactionContext,
             ILayer layer)
         {
